Several tutorial steps in the first fight wait for a robot to reach a certain state and never give up. The movement steps and "waitstand" wait on the player's robot, and "dofangun" waits for the enemy to return to Stand. If that state never comes, because the player is stuck, knocked about or simply doing nothing, or the enemy never settles, the tutorial stalls for good. I want an optional per-step time limit for these waits. When it is set, a step that runs past the limit should put the awaited robot in Stand and move the tutorial on. When it is unset, behaviour should stay exactly as it is today.

FightTeachCourse is polled every frame while the course is in FIGHT. It branches on the current tutorial state name, and most branches end by calling FightTeach.instance.NextStep once some condition holds. Those conditions are of three kinds. Some are timers, such as blackOutTime, blackInTime, boss2Attack and nuqi. Some wait for the teacher to stop talking, in duihua1 and duihua2. The rest wait for a robot to reach an animation state. The timer steps always finish, and the dialogue steps finish as soon as the talk ends. The state-driven steps are the fragile ones.

waitmovepoint1 and waitmovepoint2 only advance when the player's robot IsState("Stand"). waitstand advances on Stand or Move. dofangun advances when the enemy's robot is in Stand. Nothing else ends these steps. If the awaited state never comes, the method keeps checking the same condition for as long as the fight lasts, and the tutorial goes nowhere. The state may never come because the player leaves the robot in some other state, because a hit keeps the robot out of Stand, or because the enemy's robot never settles back. The header comment describes exactly this: steps wait for an actor state, a timer or a dialogue. No escape exists for the first kind.

The wanted outcome is an optional time limit that applies only to these state-driven steps. When a step runs past the limit, the robot it waits on is put into Stand and the tutorial advances. The limit is off by default, so an unconfigured course behaves as it does now.

The timer steps already measure elapsed time with FightTimeManager.instance.GetTimePass("teachStepStartTime", FightTeach.instance). The comment in the fade branch calls this the tutorial step's own start mark. FightTeach probably resets that mark on every NextStep, since the fade and boss2Attack steps depend on it. So I can use the same mark for the time limit and need no new timer. I considered reusing the WaitNextStep mechanism and its "waitingStart" mark, but that is the wrong tool. WaitNextStep delays a step that has already been decided, and while it is pending it blocks every other check. Here I want the state check to keep running and the time limit to act only as a fallback inside the same branch.

For configuration I add a public float, actorStepTimeout, defaulting to 0f. A value of zero or below means no limit. A single value for all four steps keeps the option simple. These steps are similar waits for a robot to settle, so one limit is a reasonable first cut. The course is created with new CourseFirstTeach() in the fight scene manager, and that call keeps compiling and keeps today's behaviour. Whoever wants the limit can set the field on the instance after construction. I don't add a constructor parameter, because the field alone serves and leaves the existing construction untouched.

A small private helper, StepTimedOut, returns false when actorStepTimeout is not above zero. Otherwise it returns whether the step's elapsed time is strictly greater than the limit. This matches the strict "> 2f" and "> 0.7f" comparisons the timer steps use, so a step ends just after the limit and not at the exact boundary.

A second helper, FinishTimedOutStep, takes a bool saying whether the awaited robot is the player's. It calls ChangeState("Stand") on that side's currentFightRobot and then calls NextStep. I pass a bool rather than the robot itself so that I name no robot type this course does not already name. The branching mirrors how ActorDie already distinguishes isPlayer. Forcing Stand matters because a normal finish of these steps leaves the robot in Stand, or in Move for waitstand. The following step, for example fangunbaifang or the positioning steps, then starts from a predictable state. ChangeState("Stand") is already how fangunbaifang and dazhaobaifang reset robots before placing them, so the call fits the file.

In each affected branch the existing condition stays first and unchanged. I only add an else-if that calls StepTimedOut and finishes the step through the helper. A robot that reaches the awaited state advances exactly as before, without being forced into Stand. For waitstand this means a robot already in Move still advances in Move, as today. The forced Stand applies only to the timed-out path.

I leave out the other steps on purpose. xuli and dobreak advance from ActorDie when an enemy dies. Skipping them on a timer would leave a live enemy that the next steps do not expect. supering waits for the player to enter a super. The next step probably assumes a super is underway, and this course has no call to start one on the player's behalf, so a time limit there would advance into an inconsistent state. The dialogue and timer steps cannot stall, so they need nothing.

Edge cases. A negative limit counts as disabled, the same as zero, so a mistaken negative setting cannot end steps instantly. A very small limit such as 0.5 would cut a movement step short before a new player even reacts. That is a tuning decision for whoever sets the field, and I note it in the field's comment. Interaction with WaitNextStep: none of the four steps starts a wait. While some other step's wait is pending, FightTeachCourse returns early, so no time-limit check runs then. When the pending wait ends, NextStep runs, and the step mark for whatever step follows probably restarts there, so no time spent waiting is charged to a later step.

Here is an example with the limit unset, actorStepTimeout equal to 0f, and the course in waitstand while the player's robot stays in some hit state for thirty seconds. Today the branch checks Stand or Move every frame, finds neither and never advances. With the new lines, StepTimedOut returns false at once because the limit is not above zero. The branch again finds neither state and the step stays put, so the result is identical.

Now an example with actorStepTimeout set to 8f. In dofangun the enemy reaches Stand three seconds into the step. The first condition holds and NextStep runs, just as now, and the enemy is not touched. If instead the enemy is still out of Stand when GetTimePass reports 8.2 seconds, the first condition fails and StepTimedOut sees 8.2 > 8. The enemy's robot is set to Stand and NextStep runs. Today the same situation would simply keep waiting.

The header comment has to change too. As written it lists the kinds of waits without any fallback, and that would become incomplete, so I add a sentence about the optional limit. I also reword the movement-step comment in its branch so it no longer claims the step finishes only on Stand.

A test should pin down several things. With the default value, none of the four steps advances however long the robot stays out of the awaited state. With a positive limit, a robot that reaches the awaited state first advances without a forced state change. With a positive limit, a step past the limit forces Stand on the correct side, the player for waitmovepoint1, waitmovepoint2 and waitstand and the enemy for dofangun, and advances exactly once. Because NextStep moves the tutorial off the state, the branch does not run again in the next frame. Finally, xuli, dobreak and supering stay unaffected by the limit.

@@ -3,6 +3,8 @@
  * steps through scripted tutorial states. In FIGHT, FightTeachCourse is polled and looks at the
  * current tutorial state name. Depending on it, it waits for an actor state, a timer or the end of
  * a dialogue, repositions robots, or changes HP or MP, then calls FightTeach.NextStep.
+ * When actorStepTimeout is above zero, a step waiting for a robot's state gives up after that many
+ * seconds: the awaited robot is put in Stand and the tutorial advances anyway.
  * WaitNextStep holds a step back for a set time, and while that wait is pending nothing else in
  * FightTeachCourse runs. ActorDie also feeds the tutorial: during two steps an enemy death
  * advances it instead of bringing in the next enemy.
@@ -187,6 +189,14 @@
 	/// </summary>
 	private float waitTime = 0f;
 	
+	/// <summary>
+	/// Seconds that a step waiting for a robot's state (waitmovepoint1, waitmovepoint2, waitstand,
+	/// dofangun) may last before it is finished anyway, measured from the tutorial step's own start
+	/// mark. Zero or less, the default, means those steps wait for as long as it takes. Keep it well
+	/// above the time a player needs to act, or the steps end before the player has done anything.
+	/// </summary>
+	public float actorStepTimeout = 0f;
+	
 	private void FightTeachCourse()
 	{
 		// A pending wait takes priority. When the delay has passed the flag is cleared and the
@@ -214,10 +224,15 @@
 		}
 		else if(FightTeach.instance.IsState("waitmovepoint1") || FightTeach.instance.IsState("waitmovepoint2"))
 		{
-			// Movement steps finish once the player's robot is back in Stand.
+			// Movement steps finish once the player's robot is back in Stand. With actorStepTimeout
+			// set, a step that runs past it puts the robot in Stand and finishes anyway.
 			if(player.currentFightRobot.actor.IsState("Stand"))
 			{
 				FightTeach.instance.NextStep();
+			}
+			else if(StepTimedOut())
+			{
+				FinishTimedOutStep(true);
 			}
 		}
 		else if(FightTeach.instance.IsState("waitstand"))
@@ -227,12 +242,21 @@
 			{
 				FightTeach.instance.NextStep();
 			}
+			else if(StepTimedOut())
+			{
+				FinishTimedOutStep(true);
+			}
 		}
 		else if(FightTeach.instance.IsState("dofangun"))
 		{
 			if(enemy.currentFightRobot.actor.IsState("Stand"))
 			{
 				FightTeach.instance.NextStep();
+			}
+			else if(StepTimedOut())
+			{
+				// Here the awaited robot is the enemy's, so it is the one put in Stand.
+				FinishTimedOutStep(false);
 			}
 		}
 		else if(FightTeach.instance.IsState("blackOutTime") 
@@ -385,4 +409,34 @@
 		FightTimeManager.instance.SetStartTime("waitingStart", false, this);
 		waitTime = time;
 	}
+	
+	/// <summary>
+	/// True once the current tutorial step has run longer than actorStepTimeout. Always false while
+	/// actorStepTimeout is zero or less.
+	/// </summary>
+	private bool StepTimedOut()
+	{
+		if(actorStepTimeout <= 0f)
+		{
+			return false;
+		}
+		return FightTimeManager.instance.GetTimePass("teachStepStartTime", FightTeach.instance) > actorStepTimeout;
+	}
+	
+	/// <summary>
+	/// Ends a step whose awaited robot state never came: that robot is put in Stand, as a normal
+	/// finish would leave it, and the tutorial advances.
+	/// </summary>
+	private void FinishTimedOutStep(bool isPlayer)
+	{
+		if(isPlayer)
+		{
+			player.currentFightRobot.ChangeState("Stand");
+		}
+		else
+		{
+			enemy.currentFightRobot.ChangeState("Stand");
+		}
+		FightTeach.instance.NextStep();
+	}
 }
